Move can only carry something along one straight line. Anything that has to go through several points must chain separate moves. Each of those starts its own clock, takes its own duration and replays the trajectory and rotation curves from the beginning, so timing drifts at every corner and an arc cannot span the whole trip.

Let callers of Move, in both the transform and the MoveResult form, pass an ordered array of points and travel it as one movement: one speed or duration overall, even pace across legs, curves spread over the full route, ending exactly on the last point. Existing start-to-end moves must behave exactly as they do today.

Both public forms of Move take a from and a to and hand them to a private coroutine. That coroutine starts curTime at zero, asks SpeedInfo for a duration between those two points, and places each step with Vector3.Lerp(from, to, lerp). When curTime is no longer below duration it reports to and finishes. All of it assumes that a movement is a single segment.

The gap appears when a route has a corner. The only choice today is to run one Move after another, and each run is a complete movement with its own curTime. The boomerang task already does this, going from its start to the target and then back with a second Move, and the penetration task also runs two in a row. I leave those callers alone, because whether their curves should play once or twice is a design decision for them.

Chaining has three costs. If a leg ends partway between two frames, the excess time is dropped, because the next Move begins at zero again. With the DURATION value type every leg is handed the whole value, so a two-leg trip meant to last two seconds has to be split by hand. And since lerp goes from zero towards one inside each leg, the trajectory and rotation curves restart at each corner.

A concrete case is a route of (0,0,0), (3,0,0), (3,4,0) at a speed of 3.5, taking duration as distance over speed. Chained, the legs need about 0.857 and 1.143 seconds. If the clock moves in steps of 0.25, the first leg only ends at the reading of 1.0 and the second at its own reading of 1.25, which makes 2.25 seconds in all. As a single movement the distance is 7 and the duration 2, so it ends at the reading of 2.0.

The positions inside that single movement follow from distance travelled. At curTime 0.5, lerp is 0.25 and the distance covered is 1.75, which puts the point at (1.75,0,0). At curTime 1.5, lerp is 0.75 and the distance covered is 5.25. That is 2.25 into the second leg of length 4, so the point is (3,2.25,0). The present Lerp line, given only the two ends of that route, would put the second sample at (2.25,3,0), well off the path.

I considered building the route as an outer coroutine that calls the existing Move once per leg. It would be short, but it would keep every one of those costs: separate clocks, separate durations and restarting curves. Carrying the excess time across would mean reaching into the inner coroutine's state. Giving each leg an equal share of lerp is also simple, but the object would then crawl along short legs and rush along long ones, which defeats a speed setting.

So the stepping loop stays a single loop and only its idea of position changes. A small private class, MovePath, holds the points and the running distance up to each of them. It answers the three questions the loop has: how long the route is, where the point is at a given lerp, and where it ends. The loop then calls path.Evaluate(lerp) where it used Vector3.Lerp, and path.End where it used to. The curve handling after those lines needs no new logic, because lerp now covers the whole route.

Straight moves have to keep their exact results. Turning lerp into a distance and dividing it back by the total can shift the last bits of a float, so Evaluate interpolates directly when there are exactly two points, using the same Vector3.Lerp call as now. The distance for two points is Vector3.Distance of the later point to the earlier one added to zero. I expect CalculateDuration(Vector3, Vector3) to measure the same thing and pass it to the float overload, which is worth confirming because the duration of every existing move depends on it.

Repeated points need care, since a leg of zero length invites a division by zero. Evaluate picks the first leg whose far end lies strictly beyond the distance travelled. The distance is never below that leg's start, so the chosen leg always has positive length. For (0,0,0), (0,0,0), (2,0,0) at lerp 0.5, the distance travelled is 1, the first leg is passed over and the result is (1,0,0). If no leg qualifies, for example when three points all coincide, the method returns the end point.

Short inputs also need a defined meaning. A null or empty array gives nowhere to go, so I treat it like the null callback: the coroutine ends at once and nothing is reported. A single point is a route of zero length. With a speed it should snap there immediately, and with a fixed duration it holds that point until the time is up. Both follow from the general rules without a special branch.

Arrays bring one hazard that two Vector3 parameters do not have: the caller can keep changing the array while the coroutine runs. MovePath therefore clones the points when Move is called, which matches how from and to are fixed by value at that moment. The allocation happens once per movement and not per step, and that seems a fair price for a route that cannot shift underneath the loop.

For the public surface I add an overload of each existing form that takes a Vector3 array in place of from and to, with the same optional curves. The two-point forms simply pass an array of two points to them, so there is one route into the loop. A Vector3 does not convert to an array, so the present call shapes still bind to the same overloads, including the extension call on projectile.transform and the calls from the cameras that pass null for both curves.

One limit deserves stating. Steps are still samples in time, so a frame can land shortly before a corner and the next shortly after it, and the corner itself is then never reported. Snapping to it would cost the even pace or need an extra report in one frame, and I see no caller that needs it. Only the last point is guaranteed to be hit exactly, which the header comment already promises for Move.

Tests should first pin the straight case: equal positions and equal duration for the same clock readings, through both public forms. Next come the three-point route above at 0.5 and 1.5 seconds, the duplicated first point, and an out-and-back route such as (0,0,0), (4,0,0), (0,0,0), where lerp 0.75 should give (2,0,0). A trajectory curve should be sampled once across the whole route. Null, empty and single-point arrays each need a case, as does an array altered after the call. The header comment also has to mention routes, since it describes only a start and an end.

@@ -1,8 +1,9 @@
 /*
  * Coroutine helpers for timed movement and for interpolating values. SpeedInfo turns a speed or a
- * fixed duration into a move time. Move steps a point linearly from start to end each frame, can
- * lift y by a trajectory curve and set a z rotation from a rotation curve, and reports each step
- * as a MoveInfo to a transform, a MoveResult or a callback. The LerpCoroutine overloads drive a
+ * fixed duration into a move time. Move steps a point linearly from start to end each frame, or at
+ * an even pace along a path of several points, can lift y by a trajectory curve and set a z
+ * rotation from a rotation curve, and reports each step as a MoveInfo to a transform, a
+ * MoveResult or a callback. The LerpCoroutine overloads drive a
  * struct value with a caller-supplied lerp function. Move and both LerpCoroutine overloads end by
  * reporting the exact end value.
  */
@@ -86,6 +87,52 @@
 		}
 	}
 		
+	/// <summary>
+	/// Points visited in order, with the distance from the start to each of them.
+	/// </summary>
+	private class MovePath {
+		private readonly Vector3[] points;
+		private readonly float[] distances;
+
+		public MovePath(Vector3[] points) {
+			// Copied, so the caller can reuse its array while the move is running.
+			this.points = (points != null) ? (Vector3[])points.Clone() : new Vector3[0];
+			this.distances = new float[this.points.Length];
+			for (var i = 1; i < this.points.Length; i++) {
+				distances[i] = distances[i - 1] + Vector3.Distance(this.points[i], this.points[i - 1]);
+			}
+		}
+
+		public bool IsEmpty {
+			get { return points.Length == 0; }
+		}
+
+		// TotalDistance, End and Evaluate need at least one point.
+		public float TotalDistance {
+			get { return distances[distances.Length - 1]; }
+		}
+
+		public Vector3 End {
+			get { return points[points.Length - 1]; }
+		}
+
+		public Vector3 Evaluate(float lerp) {
+			// A straight move needs no distance lookup and avoids its rounding.
+			if (points.Length == 2) {
+				return Vector3.Lerp(points[0], points[1], lerp);
+			}
+			var travelled = TotalDistance * lerp;
+			for (var i = 1; i < points.Length; i++) {
+				// The strict comparison skips legs of zero length, so the division is safe.
+				if (travelled < distances[i]) {
+					var legStart = distances[i - 1];
+					return Vector3.Lerp(points[i - 1], points[i], (travelled - legStart) / (distances[i] - legStart));
+				}
+			}
+			return End;
+		}
+	}
+
 	public class MoveResult {
 		/// <summary>
 		/// Keeps the last reported step, so it can still be read after the coroutine ends.
@@ -105,27 +152,42 @@
 	}
 
 	public static System.Collections.IEnumerator Move(MoveResult result, SpeedInfo speedInfo, Vector3 from, Vector3 to, AnimationCurve trajectoryCurve = null, AnimationCurve rotationCurve = null) {
+		return Move(result, speedInfo, new Vector3[] { from, to }, trajectoryCurve, rotationCurve);
+	}
+
+	/// <summary>
+	/// Travels all points of the path as one move. The speed or duration and both curves apply to
+	/// the whole path, not to each leg. A null or empty path moves nothing.
+	/// </summary>
+	public static System.Collections.IEnumerator Move(MoveResult result, SpeedInfo speedInfo, Vector3[] path, AnimationCurve trajectoryCurve = null, AnimationCurve rotationCurve = null) {
 		return Move(info => {
 			result.result = info;			
 			result.Execute();
-		}, speedInfo, from, to, trajectoryCurve, rotationCurve);
+		}, speedInfo, new MovePath(path), trajectoryCurve, rotationCurve);
 	}
 
 	public static System.Collections.IEnumerator Move(this Transform transform, SpeedInfo speedInfo, Vector3 from, Vector3 to, AnimationCurve trajectoryCurve = null, AnimationCurve rotationCurve = null) {
-		return Move(info => info.Apply(transform), speedInfo, from, to, trajectoryCurve, rotationCurve);
-	}
-
-	private static System.Collections.IEnumerator Move(Action<MoveInfo> callback, SpeedInfo speedInfo, Vector3 from, Vector3 to, AnimationCurve trajectoryCurve = null, AnimationCurve rotationCurve = null) {
-		// With a null callback the coroutine ends at once and nothing moves.
-		if (callback != null) {
+		return Move(transform, speedInfo, new Vector3[] { from, to }, trajectoryCurve, rotationCurve);
+	}
+
+	/// <summary>
+	/// Same path rules as the MoveResult overload, but each step is applied to the transform.
+	/// </summary>
+	public static System.Collections.IEnumerator Move(this Transform transform, SpeedInfo speedInfo, Vector3[] path, AnimationCurve trajectoryCurve = null, AnimationCurve rotationCurve = null) {
+		return Move(info => info.Apply(transform), speedInfo, new MovePath(path), trajectoryCurve, rotationCurve);
+	}
+
+	private static System.Collections.IEnumerator Move(Action<MoveInfo> callback, SpeedInfo speedInfo, MovePath path, AnimationCurve trajectoryCurve, AnimationCurve rotationCurve) {
+		// With a null callback or an empty path the coroutine ends at once and nothing moves.
+		if (callback != null && !path.IsEmpty) {
 			var curTime = 0.0f;
-			var duration = speedInfo.CalculateDuration(from, to);
+			var duration = speedInfo.CalculateDuration(path.TotalDistance);
 			while(true) {
 				if (curTime < duration) {
 					// The curves are sampled at this normalized time in [0,1), not in seconds.
 					// Example: duration 2 and curTime 0.5 give 0.25.
 					var lerp = curTime / duration; 
-					var newPosition = Vector3.Lerp(from, to, lerp);
+					var newPosition = path.Evaluate(lerp);
 					if (trajectoryCurve != null) {
 						newPosition.y += trajectoryCurve.Evaluate(lerp);
 					}
@@ -143,7 +205,7 @@
 				} else {
 					// The final step snaps exactly to the end point with no trajectory offset.
 					// Rotation comes from the curve's last key time, which need not be 1.
-					var newPosition = to;
+					var newPosition = path.End;
 					var newRotationAvailable = false;
 					var newRotation = Quaternion.identity;
 					if (rotationCurve != null && rotationCurve.length > 0) {
